Block size changes happen all at once. Moving a block into or out of the selection list, or placing it on the grid, jumps it to the new size in a single frame. Position and tint already glide toward their targets each frame, so the snap looks out of place next to them. Selection, deselection and grid placement should ease the size over a few frames instead. The collider and the doubler effect should follow the sprite as they do now. Preselect sizing should stay immediate, and a reused block must not carry a half-finished resize into its next life.

Every size change in Block goes through the Scale setter. It writes sprite.scale, forwards the value to the doubler effect when one exists, and then calls SetCollider. SetCollider sizes the BoxCollider as scaleValue times Scale.x on both sides. The four callers of that setter that matter here are InPreselect (0.3), Assign (1), AddList (0.6) and RemoveList (1). Each assigns the final vector in one statement, so the sprite changes size between one frame and the next.

Update already treats position and colour as targets to approach. Position moves with Vector3.MoveTowards at a speed that grows with distance. Colour fades with a Lerp factor, colorDelta, that climbs by two per second. Size is the only visual property without a target, which is why it snaps. The weakness is structural, not a missing constant: nothing remembers where the scale is heading, so Update has nothing to step toward.

I want a remembered target and a flag for whether an ease is still running. I add a targetScale field, an isScaling flag, and a public scaleSpeed next to minimumSpeed so it can be tuned in the inspector the same way. A ScaleTo(target, immediate) method records the target. With immediate it cancels any running ease and writes Scale at once. Otherwise it turns on isScaling only when the sprite is not already at the target. A protected UpdateScale method then takes one step per frame and writes the result through the Scale setter. That keeps the existing coupling of sprite, doubler and collider intact for free. I also expose a read-only IsScaling so selection or skill code can wait for a resize to settle if it ever needs to.

I step each axis with Mathf.MoveTowards and not the whole vector with Vector3.MoveTowards. Vector3.MoveTowards limits the step by vector length. For a uniform scale going from one to 0.6 the distance is 0.4 times the square root of three, so a speed named in scale units per second would really take about 73 percent longer than it reads. Per axis, scaleSpeed means exactly what its comment says. Mathf.MoveTowards also returns the target value exactly once it is within one step, so the final comparison against targetScale is reliable and the flag clears on the frame the target is reached.

I thought about copying the position logic, where speed is distance plus a minimum. Scale distances here are at most 0.7 and the eases are short, so a distance-proportional speed would just make the shrink and the grow feel different for no reason. A constant speed of four per second is simple and predictable. I also rejected a Lerp with a growing factor like colorDelta. That approach needs a reset whenever a new target arrives, and resizes can be requested back to back, as in AddList followed quickly by RemoveList. With MoveTowards, a new target simply redirects the ease from wherever the sprite currently is.

Which callers ease and which snap is a judgement call. AddList and RemoveList ease, because they are the visible selection feedback. Assign eases too. A block placed on the grid comes from the preselect size of 0.3 or from a pooled state, and it now grows while it slides into place. InPreselect stays immediate. Preselect blocks sit off the grid and should simply appear at their size, and snapping there also cancels any ease left over. RemoveList keeps its current order: it hides the line, sets VisualDoubler to false, then asks for scale one. So the VisualDoubler setter's Scale = Scale reapplies whatever size the sprite has at that moment, and the ease starts from there.

That VisualDoubler line deserves a second look, because it writes Scale directly while an ease may be running. It writes back the sprite's own current value, so it causes no jump. On the next frame UpdateScale carries on from that value. Its comment about keeping the doubler effect and collider in line with the sprite stays true. Any other direct Scale write during an ease would be overtaken by the ease on the following frame. That is the reason snaps go through ScaleTo with immediate rather than through the setter alone.

Placing the step in Update matters because of the early returns. While bang is set, Update returns at once. A block waiting for its burst effect has a hidden sprite, so freezing its ease costs nothing. I call UpdateScale right after that check and before the off-grid test. Off-grid blocks therefore still finish an ease. More importantly, for off-grid blocks that are not Ready, the existing branch that forces the collider to one by one runs after SetCollider has been called by the step, so that one-by-one size still wins as it does today. For on-grid blocks the collider now shrinks and grows along with the sprite, frame by frame.

Pooling is the other edge. Dispose hands the object to ResourceManager.DestroyObj, which very probably recycles it. If a block were disposed mid-ease, a stale isScaling could resize it later on top of whatever its next owner sets. So the parameterless Dispose clears isScaling and sets targetScale to the current Scale. The delayed path reaches that same method through the bang callback, so both ways out are covered. Dispose still leaves the sprite's size itself alone, as before.

Here is a concrete case. Take a block at scale one that gets AddList, at a frame time of 0.02 seconds. Today it is 0.6 on the next frame and its collider is 42 on each side. With the new lines each frame moves every axis by 0.08. The scale goes 0.92, 0.84, 0.76, 0.68 and then lands on 0.6 on the fifth frame, with collider sides of 64.4, 58.8, 53.2, 47.6 and finally 42. It then stops, because every axis equals the target.

A second case is Assign on a block coming from InPreselect at 0.3. Today it jumps straight to one. Now it takes 0.3 + 0.08 × 8 = 0.94 after eight frames and reaches exactly one on the ninth, about 0.175 seconds in total. That is well inside the time the block spends sliding to its grid position. A block whose scale is already one when it is assigned does not start an ease at all, because ScaleTo compares first.

Callers keep their contracts. AddList, RemoveList, InPreselect and Assign keep their signatures and stay virtual, so a subclass override of InPreselect and a base.RemoveList call from a subclass still compile and still reach these bodies. The visible difference is timing. For a few frames after AddList the collider is larger than 42. Selection code that tests touches against neighbours sees a slightly bigger target during that time, which seems acceptable and arguably friendlier. The file header describes AddList and RemoveList sizing, so I update it to say that those changes and the grow on Assign now ease while preselect sizing still snaps.

A setting of zero or less for scaleSpeed would make the ease never arrive. ScaleTo treats that as a request to snap, so a designer can turn easing off from the inspector.

A test should check that after AddList the scale reaches exactly 0.6 and IsScaling turns false within the expected number of steps for a fixed frame time. It should check that the collider side equals 70 times Scale.x on every intermediate frame, and that InPreselect leaves no ease running. It should also check that AddList followed by RemoveList mid-ease ends at one without overshooting. Finally, a block disposed mid-ease and reused must not change size by itself on its next Update.

@@ -2,8 +2,10 @@
  * Holds one puzzle block's type, grid cell, sprite and collider, and each frame slides it toward
  * the position derived from its row and column while fading its tint toward white or gray.
  * Selection code shrinks it with AddList, draws a link toward a neighbouring block with
- * ConnectLine, and restores it with RemoveList. Every size change goes through the Scale setter,
- * which keeps the sprite, the doubler effect and the collider in step. Dispose clears its slot in
+ * ConnectLine, and restores it with RemoveList; those size changes and the grow on Assign ease
+ * over a few frames, while InPreselect still sizes the block at once. Every size change, eased or
+ * not, goes through the Scale setter, which keeps the sprite, the doubler effect and the collider
+ * in step. Dispose clears its slot in
  * BlockManager's grid and destroys the object, either at once or after a burst effect finishes. A
  * row or column of -10 marks a block that is off the grid.
  */
@@ -59,6 +61,22 @@
 	/// </summary>
 	public float minimumSpeed = GlobalConstants.kBLOCK_MINIMUM_SPEED;
 
+	/// <summary>
+	/// Scale units per second on each axis for eased size changes, e.g. 4 takes a block from 1 to
+	/// 0.6 in 0.1 seconds and from 0.3 to 1 in 0.175 seconds. Zero or less makes every change snap.
+	/// </summary>
+	public float scaleSpeed = 4f;
+
+	/// <summary>
+	/// Size an eased change is heading for; only read while isScaling is true.
+	/// </summary>
+	private		Vector3	targetScale = Vector3.one;
+
+	/// <summary>
+	/// True while Update still has to step Scale toward targetScale.
+	/// </summary>
+	private		bool	isScaling = false;
+
 	public bool IsDoubler
 	{
 		get
@@ -212,6 +230,56 @@
 			}
 
 			SetCollider();
+		}
+	}
+
+	public bool IsScaling
+	{
+		get
+		{
+			return isScaling;
+		}
+	}
+
+	public void ScaleTo(Vector3 target, bool immediate)
+	{
+		targetScale = target;
+
+		if (immediate || scaleSpeed <= 0f)
+		{
+			// A snap also cancels any ease still running, so the ease cannot overtake it next frame.
+			isScaling = false;
+			Scale = target;
+		}
+		else
+		{
+			// Nothing to do when the sprite is already at the target.
+			isScaling = (Scale != target);
+		}
+	}
+
+	protected void UpdateScale()
+	{
+		if (!isScaling)
+		{
+			return;
+		}
+
+		// Each axis moves by the same step and lands exactly on its target once within one step,
+		// so the equality check below ends the ease on the arrival frame.
+		Vector3 current = Scale;
+		float step = scaleSpeed * Time.deltaTime;
+		Vector3 next = new Vector3(
+			Mathf.MoveTowards(current.x, targetScale.x, step),
+			Mathf.MoveTowards(current.y, targetScale.y, step),
+			Mathf.MoveTowards(current.z, targetScale.z, step));
+
+		// Goes through the setter so the doubler effect and the collider follow every step.
+		Scale = next;
+
+		if (next == targetScale)
+		{
+			isScaling = false;
 		}
 	}
 
@@ -294,6 +362,10 @@
 	{
 		IsDoubler = false;
 		VisualDoubler = false;
+
+		// A pooled block must not carry an unfinished ease into its next use.
+		isScaling = false;
+		targetScale = Scale;
 
 		if (lineSprite != null)
 		{
@@ -368,8 +440,8 @@
 
 	public virtual void InPreselect()
 	{
-		// Preselected blocks are shown at 0.3 scale.
-		Scale = Vector3.one * 0.3f;
+		// Preselected blocks are shown at 0.3 scale at once, without easing.
+		ScaleTo(Vector3.one * 0.3f, true);
 	}
 
 	public virtual void Assign(int r, int c)
@@ -377,7 +449,8 @@
 		row = r;
 		column = c;
 
-		Scale = Vector3.one;
+		// Grows to full size while it slides to its grid position.
+		ScaleTo(Vector3.one, false);
 	}
 
 	public virtual void Init(BLOCK_TYPE type)
@@ -577,8 +650,8 @@
 
 	public virtual void AddList()
 	{
-		// Blocks in the selection list are shown at 0.6 scale.
-		Scale = Vector3.one * 0.6f;
+		// Blocks in the selection list ease down to 0.6 scale.
+		ScaleTo(Vector3.one * 0.6f, false);
 	}
 
 	public virtual void RemoveList()
@@ -590,7 +663,9 @@
 
 		// Clears only the visual highlight; if IsDoubler is set, the effect stays on.
 		VisualDoubler = false;
-		Scale = Vector3.one;
+
+		// Eases back to full size from wherever a running shrink has got to.
+		ScaleTo(Vector3.one, false);
 	}
 
 	public virtual bool CheckSameBlock(Block block)
@@ -617,6 +692,10 @@
 		{
 			return;
 		}
+
+		// Runs before the off-grid check so an ease still finishes off the grid, and so that
+		// check's 1x1 collider is written after SetCollider and still wins.
+		UpdateScale();
 
 		if (column < 0 || row < 0)
 		{
